When a database-creation attempt fails, callers only get a createDbResult with a raw tag. To learn what went wrong, they have to compare tag numbers and downcast to a case class. The only text available is the %+A structured form, which is not meant for end users.

The result type should answer the usual questions directly:
- Did something already exist, and under what name?
- Was the connection itself the problem?
- Which SqlException was raised?

It should also give a readable message that a dialog can show. Then every caller stops repeating its own tag arithmetic and casts.

Right now createDbResult is a tagged union. Its case number lives in _tag and is exposed through Tag. The two payload-less cases, tags 8 and 9, have IsCdeConnectionStringIsWrong and IsCdeOverFlowExceptionOpeningConnectionLocalDB. Everything else can only be reached by casting. The four payload cases are CdeMdfAlreadyExists (3), CdeDatabaseWithThisNameAlreadyExists (4), CdeSqlErrorGeneric (5) and CdeLoginAlreadyExists (6). They keep their data in an internal readonly item field and expose it through an Item property that exists only on the subclass. Code that wants the conflicting name therefore has to test the tag, cast to the right nested class and read Item, once for each of the three "already exists" cases. The only built-in text is ToString, which formats with "%+A". That prints the case name followed by the quoted payload, which is useful for logs but not something to put in front of a user.

There is a pattern in the cases that the type does not express. Three of them (3, 4 and 6) mean the same thing to a user: the name you asked for is taken, whether by an mdf file, a database or a login. Each carries exactly that name as its string payload. Two of them (8 and 9) mean the connection could not be used at all. Case 5 carries the SqlException that explains a failure not covered by the others. Every caller that reacts to a failure has to rediscover these groupings. It is easy to forget one case, for example to handle the database and mdf conflicts but drop the login conflict into a generic branch.

So I want createDbResult itself to offer the groupings and the payload access, plus one user-facing message. I will add an IsConnectionProblem property that is true for tags 8 and 9, and an IsConflict property that is true for 3, 4 and 6. TryGetConflictingName hands back the string payload of those three cases. ConflictingName returns that payload or null. SqlError returns the wrapped exception for tag 5 or null. UserMessage() turns each known failure into a sentence.

For the payload cases I switch on _tag using the createDbResult.Tags constants, the same way both Equals methods already switch on Tag. After the switch I cast to the case class and read its internal item field directly. That casting is safe for the same reason it is safe in Equals: each case constructor passes its own number to the base, so a tag of 4 means the object really is a CdeDatabaseWithThisNameAlreadyExists. For 8 and 9 I keep literal numbers, because the two existing Is properties test this._tag == 8 and this._tag == 9 that way. Mixing the constants for 3 to 6 with literals 8 and 9 in one switch is fine, since the values cannot collide.

One alternative would be type tests such as "this as CdeSqlErrorGeneric", which is how createDbWhere works out its cases. createDbResult, however, is consistently tag-driven: Tag, the Is properties and Equals all read _tag. I keep the new members on that footing, so there is one source of truth for which case a value is. This also explains why the Tag summary, which already warns that switching code must stay in step with the base(...) calls, now has to name the new helpers as well.

Another alternative would be to add a virtual member and override it in each case class. But the payload-less cases are shared instances produced elsewhere, probably from a small class that carries only the tag. Overriding there would mean touching code outside this file. A single switch on the base class covers every case, including those I do not list. Anything not listed falls to the default branch.

TryGetConflictingName returns true whenever the case is a conflict, even if the stored string is null. The constructors accept any string, and equality already treats two null items as equal, so a null payload is a legal value. ConflictingName therefore returns null in two situations: a non-conflict case, and a conflict whose name happens to be null. Callers that need to tell these apart use IsConflict or the Try form. That is the reason both forms exist.

UserMessage has to produce something for every value, including the cases this file does not describe. The default branch therefore returns ToString(), so the remaining cases still give their %+A form rather than an empty string or an exception. For CdeSqlErrorGeneric the message includes the exception's Number and Message, which is what a user needs to search for or report. If the stored exception is null, the method does not dereference it and returns a fixed sentence instead. For the three conflict cases a null name simply leaves the sentence ending after the colon, because string concatenation treats null as empty.

Here is an example value: CdeDatabaseWithThisNameAlreadyExists built with "Tagger". Today, Tag is 4. ToString gives the case name followed by "Tagger" in quotes. Getting the name requires a cast to read Item. With the new members, IsConflict is true, IsConnectionProblem is false, ConflictingName is "Tagger" and SqlError is null. UserMessage() returns "A database with this name already exists on the server: Tagger".

A second example is the shared CdeConnectionStringIsWrong instance. Today only IsCdeConnectionStringIsWrong and Tag == 8 say anything about it. Afterwards, IsConnectionProblem is true, IsConflict is false and TryGetConflictingName yields false with a null name. UserMessage() returns the sentence telling the user to check the server name and credentials.

Nothing existing changes behaviour. Equals, GetHashCode, ToString, the shared instances and the case constructors are untouched, so the factories elsewhere that call the internal constructors keep working. Existing code that reads Item after a cast keeps working too. The new members are ordinary properties and one method, and none of them reuse an F#-style Is-prefixed case name that another part of the partial class might already define. createDbWhere is not part of this; it describes where to create the database, not how the attempt ended.

The documentation needs to follow. The file header gains a sentence about the grouping helpers. The Tag summary now names them among the code that must match the base(...) numbers. The summaries of the four payload case classes say which helper exposes their item, so someone reading a case class knows it does not need to be cast just to get its data.

A test should pin down several things. For each of the six visible cases it should check the three predicates: IsConflict only for 3, 4 and 6, IsConnectionProblem only for 8 and 9, and SqlError non-null only for 5 given a real exception. It should check that TryGetConflictingName returns true with a null name for a conflict built with null. It should check the exact UserMessage text for one conflict case and for the two shared cases. Finally, it should confirm that a case outside the switch gives the same string as ToString().

@@ -6,6 +6,9 @@
  * that field, and the two payload-less cases shown here return shared instances. createDbWhere
  * instead works out its case from the runtime subclass, and its CdbwNonLocal case is one shared
  * object. ToString and the debugger display both format values with F# %A structured printing.
+ * On top of the union members, createDbResult groups its failure cases (conflicts over an existing
+ * name, connection problems, SQL errors), hands out their payloads without casts and turns them
+ * into plain-language messages for the user.
  */
 using System;
 using System.Collections;
@@ -79,9 +82,25 @@
     }
 
     /// <summary>
+    /// True for the two payload-less cases that mean the connection itself could not be used: a
+    /// wrong connection string (tag 8) or an overflow while opening the LocalDB connection (tag 9).
+    /// Retrying without changing the connection settings will not help.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] [DebuggerNonUserCode]
+    public bool IsConnectionProblem
+    {
+      [DebuggerNonUserCode]
+      get
+      {
+        return this._tag == 8 || this._tag == 9;
+      }
+    }
+
+    /// <summary>
     /// Exposes the raw case number: 3 to 6 for the payload cases below and 8 and 9 for the shared
     /// ones. Code that switches on it must stay in step with the base(...) calls in the case
-    /// constructors.
+    /// constructors, and so must IsConnectionProblem, IsConflict, TryGetConflictingName, SqlError
+    /// and UserMessage.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] [DebuggerNonUserCode]
     public int Tag
@@ -90,6 +109,86 @@
       get
       {
         return this._tag;
+      }
+    }
+
+    /// <summary>
+    /// True for the three cases that report something already existing under the requested name:
+    /// the mdf file (3), the database (4) and the login (6). Each carries that name as its string
+    /// payload, which ConflictingName returns.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] [DebuggerNonUserCode]
+    public bool IsConflict
+    {
+      [DebuggerNonUserCode]
+      get
+      {
+        switch (this._tag)
+        {
+          case createDbResult.Tags.CdeMdfAlreadyExists:
+          case createDbResult.Tags.CdeDatabaseWithThisNameAlreadyExists:
+          case createDbResult.Tags.CdeLoginAlreadyExists:
+            return true;
+          default:
+            return false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The name that already exists for a conflict case, or null for every other case. A conflict
+    /// built with a null name also gives null; use TryGetConflictingName to tell the two apart.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] [DebuggerNonUserCode]
+    public string ConflictingName
+    {
+      [DebuggerNonUserCode]
+      get
+      {
+        string name;
+        if (this.TryGetConflictingName(out name))
+          return name;
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns true and the stored name for the conflict cases 3, 4 and 6, without a cast at the
+    /// call site. The tag decides the case, so the casts below are safe for the same reason as in
+    /// Equals. Every other case returns false with a null name.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public bool TryGetConflictingName(out string name)
+    {
+      switch (this._tag)
+      {
+        case createDbResult.Tags.CdeMdfAlreadyExists:
+          name = ((createDbResult.CdeMdfAlreadyExists) this).item;
+          return true;
+        case createDbResult.Tags.CdeDatabaseWithThisNameAlreadyExists:
+          name = ((createDbResult.CdeDatabaseWithThisNameAlreadyExists) this).item;
+          return true;
+        case createDbResult.Tags.CdeLoginAlreadyExists:
+          name = ((createDbResult.CdeLoginAlreadyExists) this).item;
+          return true;
+        default:
+          name = null;
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// The SqlException wrapped by CdeSqlErrorGeneric (tag 5), or null for every other case.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] [DebuggerNonUserCode]
+    public SqlException SqlError
+    {
+      [DebuggerNonUserCode]
+      get
+      {
+        if (this._tag == createDbResult.Tags.CdeSqlErrorGeneric)
+          return ((createDbResult.CdeSqlErrorGeneric) this).item;
+        return null;
       }
     }
 
@@ -112,6 +211,35 @@
     public override string ToString()
     {
       return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<createDbResult, string>>(new PrintfFormat<FSharpFunc<createDbResult, string>, Unit, string, string, createDbResult>("%+A")).Invoke(this);
+    }
+
+    /// <summary>
+    /// Plain-language text for showing a result to the user. The conflict cases name what already
+    /// exists, the SQL error case gives the error number and message, and the two connection cases
+    /// say what to check. Any other case falls back to ToString, so every value yields some text.
+    /// </summary>
+    public string UserMessage()
+    {
+      switch (this._tag)
+      {
+        case createDbResult.Tags.CdeMdfAlreadyExists:
+          return "A database file with this name already exists: " + ((createDbResult.CdeMdfAlreadyExists) this).item;
+        case createDbResult.Tags.CdeDatabaseWithThisNameAlreadyExists:
+          return "A database with this name already exists on the server: " + ((createDbResult.CdeDatabaseWithThisNameAlreadyExists) this).item;
+        case createDbResult.Tags.CdeLoginAlreadyExists:
+          return "A login with this name already exists on the server: " + ((createDbResult.CdeLoginAlreadyExists) this).item;
+        case createDbResult.Tags.CdeSqlErrorGeneric:
+          SqlException sqlException = ((createDbResult.CdeSqlErrorGeneric) this).item;
+          if (sqlException == null)
+            return "The server reported an SQL error.";
+          return "The server reported SQL error " + sqlException.Number + ": " + sqlException.Message;
+        case 8:
+          return "The connection string is wrong; check the server name and credentials.";
+        case 9:
+          return "Opening the LocalDB connection failed with an overflow error.";
+        default:
+          return this.ToString();
+      }
     }
 
     /// <summary>
@@ -256,7 +384,8 @@
     /// <summary>
     /// This case carries one string payload. Its internal constructor passes 3 to the base, so
     /// _tag, Tag and Equals all recognise it, and only this assembly can build it. The debugger
-    /// shows it through __DebugDisplay and MdfFileAlreadyExistsView.
+    /// shows it through __DebugDisplay and MdfFileAlreadyExistsView. IsConflict counts it, and
+    /// ConflictingName returns its item.
     /// </summary>
     [Serializable]
     [SpecialName]
@@ -296,7 +425,7 @@
 
     /// <summary>
     /// String-payload case whose constructor passes 4 to the base; equality compares its item
-    /// ordinally.
+    /// ordinally. IsConflict counts it, and ConflictingName returns its item.
     /// </summary>
     [Serializable]
     [SpecialName]
@@ -333,6 +462,7 @@
     /// <summary>
     /// This case wraps the SqlException that was raised, and its constructor passes 5 to the base.
     /// Equality treats the exception object as a whole rather than comparing its message text.
+    /// SqlError returns the exception, and UserMessage reports its number and message.
     /// </summary>
     [Serializable]
     [SpecialName]
@@ -366,7 +496,8 @@
     }
 
     /// <summary>
-    /// String-payload case whose constructor passes 6 to the base.
+    /// String-payload case whose constructor passes 6 to the base. IsConflict counts it, and
+    /// ConflictingName returns its item.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
